When receiving a purchase order, nothing tells the user that a receive quantity is higher than what the line still has due. A slip of the keyboard, a double scan or an imported count that is too big goes straight into stock.

Show such quantities in the grid, give an audible cue when a scan goes past what is due, and name the affected items after an import. Before anything is received, ask whether to receive as entered, receive only what is due, or go back. Orders within their due quantities must behave as they do now.

The form lets a receive quantity grow in several ways, and none of the code I am looking at compares it with what the line still expects. A scan does `aLine.QtyReceiveTemp += 1` whatever the line has due, and an import adds `aData.QtyScanned` in the same unconditional way. When the user accepts, the loop takes every line whose `QtyReceiveTemp` is above zero. So an excess is accepted silently, and correcting it afterwards probably means adjusting stock and costs by hand.

The knowledge needed is already here. `QtyDue` returns the line's own due figure. What is missing is the other half: how far the entered quantity lies above it. I want one definition of that and to use it everywhere, so the grid, the scan, the import and the final question cannot disagree about which lines are over.

That definition is `QtyOver`: the receive quantity minus the due quantity, never below zero. I also floor the due quantity at zero before subtracting. I have not confirmed whether the due figure can go negative on a line that is already over-fulfilled. If it can, an unfloored subtraction would overstate the excess: due of minus 2 and 1 entered would read as 3 over, when only 1 unit is arriving. With the floor it reads 1.

Refusing the excess outright would be the simplest rule, but it is the wrong one. Vendors do ship extra, and the goods are then physically in the store, so the form has to be able to take them in. Cutting the quantity down silently is no better, because it hides a real delivery. The user has to decide, and the code's part is to make sure the decision is a conscious one.

For that reason the final question has three answers. Yes receives the quantities as entered, which is what happens today without asking. No reduces each listed line by its excess and goes on. Cancel returns to the form with the quantities untouched so they can be corrected. A plain yes or no would force someone who just wants the due amount to find and retype every line. I make Cancel the default button, so a stray Enter does not confirm an excess.

The question comes after the check that the order was changed on another station, and before `aLines` is built. Asking earlier would waste the user's time on an order that is going to be refused anyway. Asking later would be worse: serial numbers are taken while the lines are gathered, and cancelling at that point could leave freshly entered serials pending. Putting it first means Cancel has nothing to undo.

This does mean the check looks at the quantity on the order line, not at the sizes a style item is split into afterwards. The split is probably meant to add up to that quantity, but whether its dialog enforces this still has to be checked. I accept that limit, because testing the split quantities would move the question behind the dialogs and bring back the pending serials problem.

Take a line with 5 due and 8 entered. Under the present lines it goes into the loop as 8 with no remark. Under the new ones `QtyOver` gives 3 and the question lists the item with "8 to receive, 3 more than due". Yes leaves 8, No makes it 5, and Cancel leaves 8 in the grid and receives nothing. With 5 due and 5 entered the excess is 0, the list is empty, and `ConfirmOver` returns true without showing anything.

A line with nothing due and 2 entered is cut to 0 by No, and the loop then skips it because it only takes quantities above zero. If that was the only line, the rest of the method sees an empty receipt, just as if nothing had been entered. After the cut I refresh the binding and the totals, since the form may stay open and should then show the reduced numbers.

Asking only at the end would leave the user hunting for the line, so the grid marks it too. I subscribe to the grid's `RowCellStyle` event in the constructor, next to the other handlers wired there, and give the receive quantity cell a light salmon background when the line is over. The focused row's own colours probably win over this mark, so it may only become plain once the focus moves on.

That matters for scanning, because a scan moves the position to the line it just counted. A message box there would break the rhythm and swallow the following scans, so I play the system exclamation sound instead. With 5 due, the first five scans are silent and the sixth, which brings the line to 6, sounds. The unit is still counted, as it is now, since the extra piece may well be real.

The import already reports items that are not on the order, so the excess belongs in the same message. I remember the lines the import touched and check them only after the loop, because one item can occur several times in the counts. With 10 due, 4 already entered and 8 imported, the line stands at 12, and the message names it with "12 to receive, 2 more than due". When only unknown items turn up, the text is exactly what it is today, and when both apply, the two parts share one box with a blank line between them.

Both scan and import put everything on the first line that carries the item. If an order lists the same item twice, the first line can therefore be reported as over while the second still has units due. I leave that choice of line alone, since spreading counts over several lines is a separate decision. The mark at least makes the situation visible, where today it passes unnoticed. Lines without an `Inventory` are kept out of the list, because the receiving loop skips them as well and their sku could not be shown.

Other code also calls `Receive` directly with its own lines, without the form. The question stays out of that method, so those callers get what they get now and never face a dialog. Tests should pin `QtyOver` below, at and above the due quantity. They should also cover all three answers, with No cutting 8 to 5 and Cancel leaving 8 with nothing received, as well as an order within its due quantities going through with no question at all.

@@ -60,6 +60,7 @@
             toolResetCostToAvgCostAll.Click += (s, e) => ResetCost(true, l => l.Inventory.AvgCost);
             toolResetCostToSavedCost.Click += (s, e) => ResetCost(false, l => mSavedCost[l]);
             toolResetCostToSavedCostAll.Click += (s, e) => ResetCost(true, l => mSavedCost[l]);
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
         }
 
         protected override void WndProc(ref Message msg)
@@ -160,6 +161,15 @@
         }
 
         /// <summary>
+        /// A receive quantity above what its line still has due is marked.
+        /// </summary>
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column == gridColumn1 && gridView1.GetRow(e.RowHandle) is PODetail aLine && QtyOver(aLine) > 0)
+                e.Appearance.BackColor = System.Drawing.Color.LightSalmon;
+        }
+
+        /// <summary>
         /// The custom summary is the quantity still due over all lines.
         /// </summary>
         private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
@@ -197,6 +207,32 @@
             return pLine.QtyDue;
         }
 
+        /// <summary>
+        /// How much of the line's receive quantity lies above what is still due; 0 when none does.
+        /// </summary>
+        public static decimal QtyOver(PODetail pLine)
+        {
+            return Math.Max(0, pLine.QtyReceiveTemp - Math.Max(0, QtyDue(pLine)));
+        }
+
+        /// <summary>
+        /// The lines that would receive more than is due.
+        /// </summary>
+        static List<PODetail> OverLines(IEnumerable<PODetail> pLines)
+        {
+            return pLines.Where(l => l.Inventory != null && QtyOver(l) > 0).ToList();
+        }
+
+        /// <summary>
+        /// The message part that names the lines of OverLines, one per row.
+        /// </summary>
+        static string OverText(List<PODetail> pOver)
+        {
+            return "More than is due on this order:" + Environment.NewLine + string.Join(Environment.NewLine,
+                pOver.Select(l => cInventory.getSku(l.Inventory) + ": " + l.QtyReceiveTemp.ToString("0.####")
+                    + " to receive, " + QtyOver(l).ToString("0.####") + " more than due"));
+        }
+
         #endregion
 
         #region Quantities to receive
@@ -220,6 +256,8 @@
             if (aLine != null)
             {
                 aLine.QtyReceiveTemp += 1;
+                // Only a sound: a message box would swallow the scans that follow.
+                if (QtyOver(aLine) > 0) System.Media.SystemSounds.Exclamation.Play();
                 mPODetailBS.Position = mPODetail.IndexOf(aLine);
                 mPODetailBS.ResetBindings(false);
                 CalcTotals();
@@ -243,19 +281,31 @@
         }
 
         /// <summary>
-        /// Imported counts add to the receive quantities of the order lines of their items.
+        /// Imported counts add to the receive quantities of the order lines of their items. Items
+        /// not on the order and lines counted above what is due are shown after the import.
         /// </summary>
         private void buttonImportCounts_Click(object sender, EventArgs e)
         {
             var aNotOnOrder = new List<string>();
+            var aCounted = new List<PODetail>();
             foreach (cInvPiData aData in xInvPiImport.ShowForm(mPersMgr))
             {
                 PODetail aLine = mPODetail.FirstOrDefault(l => l.ItemNum == aData.ItemNum);
-                if (aLine != null) aLine.QtyReceiveTemp += aData.QtyScanned;
+                if (aLine != null)
+                {
+                    aLine.QtyReceiveTemp += aData.QtyScanned;
+                    aCounted.Add(aLine);
+                }
                 else aNotOnOrder.Add(cInventory.getSku(cInventory.getSingle(aData.ItemNum)));
             }
+            var aMessages = new List<string>();
             if (aNotOnOrder.Count > 0)
-                XtraMessageBox.Show("Items not on this order:" + Environment.NewLine + string.Join(Environment.NewLine, aNotOnOrder));
+                aMessages.Add("Items not on this order:" + Environment.NewLine + string.Join(Environment.NewLine, aNotOnOrder));
+            List<PODetail> aOver = OverLines(aCounted.Distinct());
+            if (aOver.Count > 0)
+                aMessages.Add(OverText(aOver));
+            if (aMessages.Count > 0)
+                XtraMessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, aMessages));
             mPODetailBS.ResetBindings(false);
             CalcTotals();
         }
@@ -305,6 +355,29 @@
         }
 
         /// <summary>
+        /// Asks about the lines that would receive more than is due: Yes keeps the quantities as
+        /// entered, No cuts them back to what is due, Cancel goes back to the form. Returns false
+        /// on Cancel; without such lines nothing is asked.
+        /// </summary>
+        private bool ConfirmOver()
+        {
+            List<PODetail> aOver = OverLines(mPODetail);
+            if (aOver.Count == 0) return true;
+            string aText = OverText(aOver) + Environment.NewLine + Environment.NewLine
+                + "Receive these quantities as entered?" + Environment.NewLine
+                + "(No receives only what is due.)";
+            DialogResult aAnswer = XtraMessageBox.Show(this, aText, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (aAnswer == DialogResult.No)
+            {
+                foreach (PODetail aLine in aOver) aLine.QtyReceiveTemp -= QtyOver(aLine);
+                mPODetailBS.ResetBindings(false);
+                CalcTotals();
+            }
+            return aAnswer != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Receiving needs the live database. Style items are split into their sizes and serial
         /// numbers are taken before the stock moves; labels and the placement ticket print after.
         /// </summary>
@@ -321,6 +394,7 @@
                 XtraMessageBox.Show("This purchase order was changed on another station. Close it and open it again.");
                 return;
             }
+            if (!ConfirmOver()) return;
             var aLines = new List<cReceiveLine>();
             var aSerials = new Dictionary<long, ArrayList>();
             foreach (PODetail aLine in mPODetail.Where(l => l.QtyReceiveTemp > 0 && l.Inventory != null))
